The text converter and the tooltip converter for workspace and tab presets each hold their own copy of the rule that decides whether a global preset's shortcut is overridden by one of the current user's personal presets. A comment asks maintainers to keep the copies in step. If one is changed alone, the "*" marker and the tooltip contradict each other. We want that decision made in one place for both converters, so they cannot drift apart. Displayed texts and tooltips, the converters' names, their use from XAML and the one-way behaviour must stay as they are.

The two preset converters answer one question in two ways. PresetShortcutTextConverter appends GLOBAL_INDICATOR, the "*", when a global preset's shortcut is also bound to a personal preset of the current user. PresetShortcutTextTooltipConverter returns PhoenixStrings.OverridenGlobalShortcutTooltip in that same situation. The user sees the marker and the tooltip as a pair, so the tooltip is only useful if it explains exactly the presets that carry the marker.

Today that agreement rests on discipline. Both classes resolve their own IWorkspaceManager, both start with a false isUsedForPersonalPreset, both test SaveAsGlobalWorkspace or SaveAsGlobalTab, and both call a private IsUsedForPersonalPreset of their own. The comment on the tooltip side says outright that the two copies must stay in step, or the marker and the tooltip disagree. Nothing in the code enforces this.

The tooltip copy shows how much there is to get wrong. A personal workspace counts when its shortcut equals the given one, SaveAsGlobalWorkspace is false, and its Owner is non-empty and equal to CurrentUser.Name. If no workspace matches, the same test runs over TabDefinitions with SaveAsGlobalTab. Any future change to ownership or to how shortcuts are compared has to be made in four predicates across two classes, and missing one yields a wrong tooltip rather than a build error.

I want one owner for the whole decision, including the condition that only global presets are checked. Moving just the search would leave the global test repeated in every branch, and that test is as much a part of the rule as the search. So the shared method, IsOverridden, takes the shortcut and a flag saying whether the preset is global, and returns false at once for a personal preset or an empty shortcut. Only otherwise does it go on to the search.

A common abstract base class, PresetShortcutConverterBase, suits this better than a static helper. The search needs the workspace manager, and each converter currently obtains it in a field initialiser from ViewModelLocator.Container. A static helper would either need the manager passed in, leaving the field duplicated, or hold it statically, which would change when it is resolved. With an instance field on the base class, the manager is still resolved once for each converter as that converter is constructed.

Another possibility is to have the tooltip converter call the text converter and look for a trailing "*". I reject that because it makes a display detail carry meaning: a shortcut text that itself ends in the marker would be misread, and changing the symbol would quietly change the tooltip. The boolean is the real shared fact, and each converter should turn it into its own output.

I also considered moving the type dispatch into the base class, with hooks for the results. The outputs differ by preset kind and by converter, since the tooltip needs WorkspacesTooltip or TabsTooltip while the text converter needs the shortcut itself. Hooks for all of that would be harder to follow than two short Convert methods. So Convert is abstract on the base class and each converter overrides it, keeping its own handling of workspaces and tabs.

The base class has to be public, because both converters are public and C# does not allow a public class to derive from a less accessible one. For a similar reason IsOverridden takes a string and a bool rather than the models. That avoids tying a protected signature to the accessibility of the model types, and one method serves workspaces and tabs alike. The search itself stays private to the base class, so a derived converter cannot skip the global check by accident.

Take a global workspace on "Ctrl+1" while the current user owns a personal tab also on "Ctrl+1". Under the present lines the global flag leads to the search, the search finds the tab, and the text is "Ctrl+1*" with the overridden tooltip. Under the new lines IsOverridden("Ctrl+1", true) reaches the same search and returns true, so both outputs are the same as before. If the workspace is personal instead, the second argument is false, no search runs, and the outputs are "Ctrl+1" and WorkspacesTooltip, again as today.

The empty shortcut needs care because the converters treat it differently. For a tab whose KeyboardShortcut is null, the text converter returns an empty string and the tooltip converter returns TabsTooltip. The text converter keeps its early return, since otherwise it would hand back null. The tooltip converter no longer needs one: IsOverridden(null, …) is false whatever the flag, so the conditional lands on TabsTooltip. A workspace with no shortcut gets WorkspacesTooltip by the same route, and I keep the comment explaining that this differs from the text converter.

Dropping those early returns means a workspace without a shortcut goes on to the tab test instead of leaving at once. That matters only if one object could be both a WorkspaceDefinitionModel and a TabDefinitionModel. They are probably unrelated classes, because each has its own global property, but it is worth a quick check that neither derives from the other.

Some leftovers go with the duplication. The tooltip converter declares GLOBAL_INDICATOR, but its outputs come from PhoenixStrings, so the constant serves no purpose there and can go. Its ConvertBack, which throws NotImplementedException, also becomes redundant once the base class supplies the one-way behaviour for both. The file's opening comment says that each converter resolves the manager and that both run the same lookup. It should instead describe the shared base class, while still saying that ConvertBack always throws.

Callers should notice nothing. The converter names and their parameterless construction stay, so XAML that creates them as resources should keep working, and the container still has to be set up before that happens. The list items that look up TabListView as a visual parent depend only on the control, which this work does not touch.

A test should run both converters over the same presets and assert on the pair of results. The useful cases are a global preset with a matching personal workspace, one with a matching personal tab, one whose only match belongs to another user or has no owner, a personal preset on a shared shortcut, and presets of both kinds with a null or empty shortcut. Null and an unrelated type should still give an empty string from both. Since the manager comes from ViewModelLocator.Container, such tests probably need a stub IWorkspaceManager registered there before a converter is constructed.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the tab list user control, plus two one-way WPF value converters for workspace
  * and tab presets. Given a preset, PresetShortcutTextConverter returns its keyboard shortcut text
- * and PresetShortcutTextTooltipConverter returns tooltip text. Both converters run the same
- * lookup. A global preset is flagged when its shortcut is also bound to a personal workspace or
- * tab owned by the current user. The flag becomes a "*" suffix in the text and an
- * overridden-shortcut tooltip. Each converter resolves IWorkspaceManager from
- * ViewModelLocator.Container when it is constructed, and ConvertBack always throws.
+ * and PresetShortcutTextTooltipConverter returns tooltip text. Both converters derive from
+ * PresetShortcutConverterBase, which holds the one lookup they share. A global preset is flagged
+ * when its shortcut is also bound to a personal workspace or tab owned by the current user. The
+ * flag becomes a "*" suffix in the text and an overridden-shortcut tooltip. The base class
+ * resolves IWorkspaceManager from ViewModelLocator.Container when a converter is constructed, and
+ * ConvertBack always throws.
  */
 using Dranetia.Phoenix.Common.Components;
 using Dranetia.Phoenix.UI.ViewModel;
@@ -40,20 +41,15 @@
     /// Returns the shortcut label for a WorkspaceDefinitionModel or TabDefinitionModel; null, any
     /// other type, or a preset with no shortcut gives an empty string.
     /// </summary>
-    public class PresetShortcutTextConverter : IValueConverter
+    public class PresetShortcutTextConverter : PresetShortcutConverterBase
     {
-        /// <summary>
-        /// Resolved once per converter instance as the instance is constructed, so the container
-        /// must already be set up whenever XAML creates this converter.
-        /// </summary>
-        private readonly Dranetia.Phoenix.UI.Util.IWorkspaceManager _workspaceManager = ViewModelLocator.Container.Resolve<Util.IWorkspaceManager>();
         /// <summary>
         /// Appended to a global preset's shortcut when the current user also has a personal preset
         /// on that same shortcut.
         /// </summary>
         private const string GLOBAL_INDICATOR = "*";
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var shortcutText = string.Empty;
 
@@ -62,9 +58,7 @@
                 return shortcutText;
             }
 
-            // Stays false for personal presets, so they never get the marker; only global ones are
-            // checked.
-            var isUsedForPersonalPreset = false;
+            // Only a global preset can be overridden, so a personal one never gets the marker.
             if (value is WorkspaceDefinitionModel workspace)
             {
                 if (string.IsNullOrEmpty(workspace.KeyboardShortcut))
@@ -75,12 +69,9 @@
                 // Example: a global workspace on "Ctrl+1", while the current user owns a personal
                 // tab also on "Ctrl+1", yields "Ctrl+1*"; with no such personal preset it yields
                 // "Ctrl+1".
-                if (workspace.SaveAsGlobalWorkspace)
-                {
-                    isUsedForPersonalPreset = IsUsedForPersonalPreset(workspace.KeyboardShortcut);
-                }
-
-                shortcutText = isUsedForPersonalPreset ? workspace.KeyboardShortcut + GLOBAL_INDICATOR : workspace.KeyboardShortcut;
+                shortcutText = IsOverridden(workspace.KeyboardShortcut, workspace.SaveAsGlobalWorkspace)
+                    ? workspace.KeyboardShortcut + GLOBAL_INDICATOR
+                    : workspace.KeyboardShortcut;
             }
 
             // A value that is neither model type skips both blocks and falls through to the empty
@@ -92,15 +83,37 @@
                     return shortcutText;
                 }
 
-                if (tab.SaveAsGlobalTab)
-                {
-                    isUsedForPersonalPreset = IsUsedForPersonalPreset(tab.KeyboardShortcut);
-                }
-
-                shortcutText = isUsedForPersonalPreset ? tab.KeyboardShortcut + GLOBAL_INDICATOR : tab.KeyboardShortcut;
+                shortcutText = IsOverridden(tab.KeyboardShortcut, tab.SaveAsGlobalTab)
+                    ? tab.KeyboardShortcut + GLOBAL_INDICATOR
+                    : tab.KeyboardShortcut;
             }
 
             return shortcutText;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the preset shortcut converters. It alone decides whether a global preset's
+    /// shortcut is overridden by a personal preset of the current user, so the "*" marker and the
+    /// tooltip always agree. Derived converters only turn that decision into their own output.
+    /// </summary>
+    public abstract class PresetShortcutConverterBase : IValueConverter
+    {
+        /// <summary>
+        /// Resolved once per converter instance as the instance is constructed, so the container
+        /// must already be set up whenever XAML creates a derived converter.
+        /// </summary>
+        private readonly Dranetia.Phoenix.UI.Util.IWorkspaceManager _workspaceManager = ViewModelLocator.Container.Resolve<Util.IWorkspaceManager>();
+
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        /// <summary>
+        /// True when a global preset's shortcut is also bound to a personal workspace or tab of the
+        /// current user. Always false for a personal preset and for a preset with no shortcut.
+        /// </summary>
+        protected bool IsOverridden(string shortcut, bool isGlobal)
+        {
+            return isGlobal && !string.IsNullOrEmpty(shortcut) && IsUsedForPersonalPreset(shortcut);
         }
 
         /// <summary>
@@ -141,12 +154,9 @@
     /// exactly where that converter would add "*", and otherwise the general workspaces or tabs
     /// tooltip; null or another type gives an empty string.
     /// </summary>
-    public class PresetShortcutTextTooltipConverter : IValueConverter
+    public class PresetShortcutTextTooltipConverter : PresetShortcutConverterBase
     {
-        private readonly Dranetia.Phoenix.UI.Util.IWorkspaceManager _workspaceManager = ViewModelLocator.Container.Resolve<Util.IWorkspaceManager>();
-        private const string GLOBAL_INDICATOR = "*";
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var shortcutText = string.Empty;
 
@@ -155,65 +165,23 @@
                 return shortcutText;
             }
 
-            var isUsedForPersonalPreset = false;
             if (value is WorkspaceDefinitionModel workspace)
             {
-                if (string.IsNullOrEmpty(workspace.KeyboardShortcut))
-                {
-                    // Unlike the text converter, a preset with no shortcut still gets the general
-                    // tooltip rather than an empty string.
-                    return PhoenixStrings.WorkspacesTooltip;
-                }
-
-                if (workspace.SaveAsGlobalWorkspace)
-                {
-                    isUsedForPersonalPreset = IsUsedForPersonalPreset(workspace.KeyboardShortcut);
-                }
-
-                shortcutText = isUsedForPersonalPreset ? PhoenixStrings.OverridenGlobalShortcutTooltip : PhoenixStrings.WorkspacesTooltip;
+                // Unlike the text converter, a preset with no shortcut still gets the general
+                // tooltip rather than an empty string, because it is never overridden.
+                shortcutText = IsOverridden(workspace.KeyboardShortcut, workspace.SaveAsGlobalWorkspace)
+                    ? PhoenixStrings.OverridenGlobalShortcutTooltip
+                    : PhoenixStrings.WorkspacesTooltip;
             }
 
             if (value is TabDefinitionModel tab)
             {
-                if (string.IsNullOrEmpty(tab.KeyboardShortcut))
-                {
-                    return PhoenixStrings.TabsTooltip;
-                }
-
-                if (tab.SaveAsGlobalTab)
-                {
-                    isUsedForPersonalPreset = IsUsedForPersonalPreset(tab.KeyboardShortcut);
-                }
-
-                shortcutText = isUsedForPersonalPreset ? PhoenixStrings.OverridenGlobalShortcutTooltip : PhoenixStrings.TabsTooltip;
+                shortcutText = IsOverridden(tab.KeyboardShortcut, tab.SaveAsGlobalTab)
+                    ? PhoenixStrings.OverridenGlobalShortcutTooltip
+                    : PhoenixStrings.TabsTooltip;
             }
 
             return shortcutText;
         }
-
-        /// <summary>
-        /// Same lookup as in PresetShortcutTextConverter; the two copies must stay in step, or the
-        /// "*" marker and the tooltip will disagree.
-        /// </summary>
-        private bool IsUsedForPersonalPreset(string shortcut)
-        {
-            bool isUsedForPersonalPreset = false;
-
-            isUsedForPersonalPreset = _workspaceManager.WorkspaceDefinitions.Any(w => w.KeyboardShortcut == shortcut && w.SaveAsGlobalWorkspace == false
-                && !string.IsNullOrEmpty(w.Owner) && w.Owner.Equals(_workspaceManager.CurrentUser.Name));
-
-            if (!isUsedForPersonalPreset)
-            {
-                isUsedForPersonalPreset = _workspaceManager.TabDefinitions.Any(t => t.KeyboardShortcut == shortcut && t.SaveAsGlobalTab == false
-                           && !string.IsNullOrEmpty(t.Owner) && t.Owner.Equals(_workspaceManager.CurrentUser.Name));
-            }
-
-            return isUsedForPersonalPreset;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
